Composite hyperlinks respond to the mouse in different places than they are drawn. A later link area without a length makes plain text clickable, and an area starting beyond the text disables every link after it. An area with a negative start also gets too long a range when drawn. Only text drawn as a link should act as one.

Hit testing and painting each turn a link area into a character range, and they follow different rules. When hit testing finds an area with Length 0, it stretches it to the end of the text whatever its index. Painting does that only for index 0 and gives any later area a range of 0. When an area starts beyond the text, hit testing returns at once, while painting passes over that area alone. The reverse slip is in painting: it clamps `start` to 0 but still measures the remaining text from the raw `areas[i].Start`.

Take the text "Open file", nine characters, with areas (0, 4) and (0, 0). Over "file" the first area does not match, but the second becomes (0, 9), so plain text counts as link 1. With the new rule the second area stays empty and is skipped, so there is no hit. With areas (20, 3) and (0, 4), 20 is greater than 9, so today the test gives up before it reaches "Open"; afterwards it goes on and can report link 1. For a first area of (-2, 0), painting computes 9 - (-2) = 11 characters from position 0, two more than exist, where the clamped start gives 9.

I take painting as the reference for open lengths, because what the user sees as a link should decide what can be clicked. Making painting underline the rest of the text for every open area would change how existing cells look. For negative starts hit testing already clamps properly, so painting follows it. Both places can then use the same short form: the minimum of the length and the remaining text, with the open length honoured only at index 0.

Link numbers must not shift, since the spreadsheet view reads `ActiveLink` after a click; skipping with `continue` keeps the loop index. The view also hit-tests cells through `IsPointInLink` on mouse move, so its result changes there in the same cases. Tests should pin the two hit-test examples, a single open area still covering the whole text, and a negative start with an open length painting as one link over the full text.

@@ -548,10 +548,18 @@
 					LinkArea area = la[i];
 					if (area.Start > text.Length)
 					{
-						return result;
+						continue; // only this area is invalid, later ones are still drawn
 					}
 					area.Start = Math.Max(area.Start, 0);
-					area.Length = area.Length == 0 ? text.Length - area.Start : Math.Min(area.Length, text.Length - area.Start);
+					if (i == 0 && area.Length == 0)
+					{
+						area.Length = text.Length; // only the first area may run to the end of the text
+					}
+					area.Length = Math.Min(area.Length, text.Length - area.Start);
+					if (area.Length == 0)
+					{
+						continue; // not drawn as a link
+					}
 					StringFormat sf = StringFormat.GenericTypographic;
 					sf.FormatFlags = StringFormatFlags.NoClip | StringFormatFlags.NoWrap;
 					if (rightToLeft)
@@ -774,14 +782,10 @@
 						int start = Math.Max(areas[i].Start, 0);	
 						if( start <= text.Length)
 						{
-							int end = 0;
-							if (i == 0)
+							int end = Math.Min(areas[i].Length, text.Length - start);
+							if (i == 0 && areas[i].Length == 0)
 							{
-								end = (areas[i].Length ==0) ? (text.Length - areas[i].Start) : Math.Min(areas[i].Length, text.Length - areas[i].Start);
-							}
-							else
-							{
-								end = (areas[i].Length ==0) ? 0 : Math.Min(areas[i].Length, text.Length - areas[i].Start);
+								end = text.Length - start; // only the first area may run to the end of the text
 							}
 							if(end > 0)
 							{
